The contact dialog throws away typed work without a word. Change a phone number or fill in a whole new contact, then press Cancel or close the window by mistake, and everything entered is gone. When the user closes the dialog with fields that differ from what it opened with, the chosen group included, it should ask whether to save, discard or stay. Saving from that question must follow the same rules as OK, and a refused save must leave the dialog open. Untouched dialogs, OK, and closes the user did not start should raise no question.

Cancel does nothing except call Close, and the class has no say in what happens when the window goes away. The only route from the text boxes to the service is the OK handler, so any other way out silently drops what was typed. The dialog also has no notion of whether anything was typed, because the constructors fill the controls and keep no record of what they put there.

Two things are missing: a memory of the starting contents and a decision at closing time. For the memory I keep an array, savedFields, holding the texts of the group box and the seven text boxes. The first constructor fills it once the group is preselected. The editing constructor fills it again after copying a found contact into the boxes. If the SID matches nothing, no box is touched, so the array from the first constructor is still right and needs no second reading.

I read the baseline from the controls and not from the Contact object. A contact may well carry null for a phone or fax, while a text box gives back an empty string, so comparing boxes with the object would report changes nobody made. The same goes for the group: if the combo box does not take the group it is handed, the baseline holds whatever it really shows. Comparing like with like avoids both traps, and it works for a new contact, where there is no object to compare with.

A flag set from TextChanged handlers would be the obvious alternative. It needs eight subscriptions, it would fire while the constructor fills the boxes, and it would stay set after someone types a character and deletes it again. Comparing contents at the end has none of these problems: a field put back to its old value counts as unchanged.

The decision belongs in OnFormClosing and not in buttonCancel_Click. A check in the Cancel handler would miss the title bar's close button and Alt+F4, which are the easier ones to hit by accident. Cancel can go on calling Close and pass through the same check. I only ask when CloseReason is UserClosing, which covers Close called from the handlers as well as the window's own close button. A Windows shutdown or an application exit should not be held up by a question here, so in those cases the typed text is lost just as it is now.

Offering only "discard or stay" would be smaller, but then the user who answers "stay" still has to find OK. Yes, No and Cancel match what people expect from an editor, and Yes requires saving from a second place. I don't want two copies of the validation and the Contact construction, so the body of the OK handler becomes SaveContact, which returns false when name or email is blank and true once the contact is stored. The OK handler then saves and closes only on success, which keeps its order: validate, store, log, refresh the owner, close.

OK itself ends in Close, so it also runs into the closing check, and it must not ask about data it has just stored. Instead of a separate flag I take the baseline again right after AddContact. From then on the boxes equal savedFields and the check stays quiet. Doing it directly after the store also means that if the refresh of the owner were to throw and the dialog stayed open, a later Cancel would not claim that stored data is unsaved.

Take an existing contact whose phone is "555-0100", changed to "555-0199", and then Cancel. Under the present lines Close runs and the old number simply remains. Under the new lines the phone entry differs from savedFields, so the question appears: Yes stores "555-0199" under the same SID, No closes with "555-0100" kept, and Cancel sets e.Cancel so that the dialog stays with the new number in the box. Now take a new contact with only the name "Front desk" filled in, closed and answered with Yes. SaveContact finds the email blank, shows the existing warning and returns false, so the close is cancelled and the name is still there to complete.

For callers nothing moves in the interface. The contacts window opens the dialog either with a default group or with a contact's group and SID, and both constructor signatures remain. The one visible difference is that a user-style close of a changed dialog can now be refused. Any test that fills in boxes on a shown dialog and then closes it without OK would meet a message box, and that still has to be checked.

A test should pin down that a freshly opened dialog closes without a question in both modes, including an unknown SID and a contact with null fields. It should also cover a change that is typed and then undone, a change to the group alone, and OK closing directly after a save. The three answers need a way to drive the message box, so they are probably best verified by hand at first, with the blank email case among them.

@@ -3,9 +3,11 @@
  * OutlookService into the group named in the combo box. Both constructors fill the group list, and
  * the editing one also looks the contact up by SID and copies its fields into the text boxes. On
  * OK the fields become a Contact, which is saved and logged, and the owning ContactUI is told to
- * refresh before the dialog closes.
+ * refresh before the dialog closes. When the user closes it any other way with changed fields, it
+ * asks first whether to save them, discard them or stay in the dialog.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TALVEVEX.WELSAVIO.OE.BLL;
 using TALVEVEX.WELSAVIO.OE.Common;
@@ -21,6 +23,8 @@
         private readonly ContactUI contactUI;
         private readonly string sid;
         private readonly OutlookService service = new OutlookService();
+        // What the fields held when the dialog opened or last saved; closing compares against it.
+        private string[] savedFields;
 
         /// <summary>
         /// 在指定分组中新建联系人
@@ -34,6 +38,7 @@
             this.comboBoxGroup.Items.Add(InitInfo.DefaultGroup);
             this.comboBoxGroup.Items.AddRange(service.GetContactGroup().ToArray());
             this.comboBoxGroup.Text = group;
+            this.savedFields = ReadFields();
         }
 
         /// <summary>
@@ -54,16 +59,47 @@
                 this.textBoxFax.Text = contact.Fax;
                 this.textBoxCompany.Text = contact.Company;
                 this.textBoxPostcode.Text = contact.Postcode;
+                // Read back from the boxes, which turn a null field into an empty text.
+                this.savedFields = ReadFields();
             }
             this.Text = contact == null ? this.Text : contact.Name + " 属性";
         }
 
+        /// <summary>
+        /// 读取分组和各文本框的当前内容
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                this.comboBoxGroup.Text,
+                this.textBoxName.Text,
+                this.textBoxEmail.Text,
+                this.textBoxPhone.Text,
+                this.textBoxMobile.Text,
+                this.textBoxFax.Text,
+                this.textBoxCompany.Text,
+                this.textBoxPostcode.Text,
+            };
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (SaveContact())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存联系人；缺少姓名或电子邮件地址时返回 false
+        /// </summary>
+        private bool SaveContact()
         {
             if (this.textBoxName.Text.Trim() == "" || this.textBoxEmail.Text.Trim() == "")
             {
                 MessageBox.Show("请输入姓名和电子邮件地址。", "通讯簿", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // Only name and email are trimmed. A null sid marks a new contact and gets a fresh
             // GUID, while editing keeps the existing SID.
@@ -79,14 +115,32 @@
                 Postcode = this.textBoxPostcode.Text,
             };
             service.AddContact(this.comboBoxGroup.Text, contact);
+            this.savedFields = ReadFields();
             InitInfo.LogOperation._OperationInfoLog("保存联系人：" + contact.Email);
             contactUI.UpdateContent();
-            this.Close();
+            return true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 用户关闭窗口时，如有未保存的更改则先询问
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a shutdown or application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ReadFields().SequenceEqual(savedFields))
+            {
+                DialogResult answer = MessageBox.Show("联系人已更改，是否保存？", "通讯簿", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveContact()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
